The job history helper in these tests only saves a history row. Whether the job code exists in HRJOB is left to separate setup calls that each test has to remember. The email and supervisor test saves U1CLK jobs without creating U1CLK at all, so it quietly relies on the profile test having seeded it first. I want a test to be able to create the job code, with its description, in the same call that saves the job. The email test should then seed its own job and check that job's description, so it no longer depends on test order.

Today `Job` builds an `HR_JOB_HISTORY` from its arguments and saves it through `JobRepository.AddJob`. It never touches HRJOB. The job code is a separate concern, handled by `JobCode`, which deletes the code and inserts it again with an upper-case description. The profile test and the lists test each call `JobCode` on the line just before `Job`, so the two steps always travel together but are written twice.

The email and supervisor test saves two U1CLK rows for employee 11123 and never calls `JobCode`. U1CLK exists only because the profile test created it. If that test has not run first, or runs alone, no HRJOB row exists for U1CLK. Whether `AddJob` then fails depends on how the database ties job history to HRJOB, probably through a lookup rather than a hard key. Either way, nothing in that test fixes what the job is called. The supervisor checks do not notice, because they read only the reporting authorities. A check on the job's description would be unreliable, though.

I want `Job` to take an optional description. When one is given, it calls `JobCode(code, desc)` before saving the history row. I put the new parameter last, as `string desc = null`. Every existing call passes its optional arguments by name, and the positions test keeps the returned row in `old`, so nothing changes for those calls. With no description, `Job` does exactly what it does now.

A separate seeding method that saves the job code and the history row under a new name would also work. But it would duplicate `Job`'s long parameter list. Making every `Job` call create its code would force the positions test, which saves three rows against U1B, to delete and reinsert the same HRJOB row on each call. An opt-in argument keeps that choice with the caller.

With the option in place, the profile test collapses its two lines into `Job(11100, "U1CLK", "2020-01-01", desc: "SENIOR CLERK")` and the lists test does the same for U1MGR with "STORE MANAGER". The email test passes `desc: "SENIOR CLERK"` on its current U1CLK job only. The non-current 2019 row follows and reuses the code, so it does not need the argument. I keep the same description the profile test uses, so the two tests cannot disagree about what U1CLK reads as, whichever runs first. The positions test creates U1A and U1B up front, so I leave it on `JobCode`.

To show the email test now owns its job, I sharpen it with two checks. One builds a `JobRepository` for 11123 with the same six-argument constructor the positions test uses. It asserts that `GetEmployeeLatestCurrentJob(11123)` is "U1CLK". The other asserts that `GetEmployeeLatestCurrentJobDesc(11123)` is "Senior Clerk". The 2020 row is the only current one, so it is the latest current job. The 2019 row is not current and cannot compete. The title-casing matches what the positions test already expects for "SECOND JOB".

Take `Job(11123, "U1CLK", "2020-01-01", ra1: 11120, ra2: 11121)` as it stands now. It writes one history row, and U1CLK's description is whatever an earlier test left behind, or nothing. With `desc: "SENIOR CLERK"`, the HRJOB row for U1CLK is deleted and reinserted as SENIOR CLERK first, then the history row is saved. The new description check therefore always sees "Senior Clerk". The lists test's call reads "STORE MANAGER" in the same way, and `mine[0].REASON_DESC` stays "Store Manager".

One edge case: passing the description on every call for the same code would keep deleting and reinserting the HRJOB row. That is harmless, because `JobCode` is already written to be repeatable, but wasteful. So I pass it once per code per test. I also extend the helper's summary to say what the description does, so the comment matches the new signature.

@@ -44,10 +44,13 @@
 
         /// <summary>
         /// Saves a job history row with up to four reporting authorities and returns it, so a
-        /// caller can later use its JH_ID.
+        /// caller can later use its JH_ID. When a description is given, the job code is first
+        /// replaced with a fresh row holding it, so the test does not rely on another test's
+        /// codes.
         /// </summary>
-        static HR_JOB_HISTORY Job(int empnbr, string code, string start, bool current = true, string control = "NO", int? ra1 = null, int? ra2 = null, int? ra3 = null, int? ra4 = null)
-        {
+        static HR_JOB_HISTORY Job(int empnbr, string code, string start, bool current = true, string control = "NO", int? ra1 = null, int? ra2 = null, int? ra3 = null, int? ra4 = null, string desc = null)
+        {
+            if (desc != null) JobCode(code, desc);
             var j = new HR_JOB_HISTORY { JH_EMPNBR = empnbr, JH_JOB = code, JH_SDATE = DateTime.Parse(start), JH_CURRENT = current, JH_POSITION_CONTROL = control,
                 JH_REPTAU = ra1, JH_REPTAU2 = ra2, JH_REPTAU3 = ra3, JH_REPTAU4 = ra4 };
             using (var ctx = Host.Ctx()) new JobRepository(ctx).AddJob(j);
@@ -62,8 +65,7 @@
             Host.Sql("DELETE FROM HRDEPT WHERE DF_NBR = 'U14'");
             Host.Sql("INSERT INTO HRDEPT (DF_NBR, DF_NAME) VALUES ({0}, {1})", "U14", "HUMAN RESOURCES");
             Code("LOCN", "U1TO", "TORONTO WEST");
-            JobCode("U1CLK", "SENIOR CLERK");
-            Job(11100, "U1CLK", "2020-01-01");
+            Job(11100, "U1CLK", "2020-01-01", desc: "SENIOR CLERK");
             // Gives the employee a coded location, phone numbers in three different layouts and a
             // 2024 vacation year.
             UserData.Emp(11100, "Profile", dept: "U14", email: "old@u11.test", with: e =>
@@ -140,8 +142,7 @@
             // having flex time.
             foreach (var r in new[] { "FX1", "FX2", "VAC" })
                 Host.Sql("INSERT INTO HR_ATTENDANCE (AD_EMPNBR, AD_REASON, AD_INCID, AD_SEN, AD_INDICATOR, AD_FMLA) VALUES ({0}, {1}, 0, 0, 0, 0)", r == "VAC" ? 11132 : 11130, r);
-            JobCode("U1MGR", "STORE MANAGER");
-            Job(11131, "U1MGR", "2021-05-01");
+            Job(11131, "U1MGR", "2021-05-01", desc: "STORE MANAGER");
 
             using (var ctx = Host.Ctx())
             {
@@ -201,7 +202,9 @@
             UserData.Email("usrem2", "em2@u11.test");
             UserData.Email("usrem4", "old4@u11.test");
             UserData.Email("usrem5", "new5@u11.test");
-            Job(11123, "U1CLK", "2020-01-01", ra1: 11120, ra2: 11121);
+            // The current job seeds U1CLK itself, so this test does not depend on another test
+            // having created the code; the old job reuses it.
+            Job(11123, "U1CLK", "2020-01-01", ra1: 11120, ra2: 11121, desc: "SENIOR CLERK");
             Job(11123, "U1CLK", "2019-01-01", current: false, ra1: 11122);
 
             using (var ctx = Host.Ctx())
@@ -232,6 +235,11 @@
                 Assert.Equal(new[] { "usrem2", "usrem1" }, repo.GetSupervisors(11123, true).Select(e => e.EM_USERID));
                 // An employee with no job gives null instead of an empty list.
                 Assert.Null(repo.GetSupervisors(11199, true));
+                // The supervised employee's current job is the U1CLK seeded above, and its
+                // description is title-cased; the old 2019 job is not current and does not count.
+                var jobs = new JobRepository(ctx, "1", "11123", "11000", "usradmin", true);
+                Assert.Equal("U1CLK", jobs.GetEmployeeLatestCurrentJob(11123));
+                Assert.Equal("Senior Clerk", jobs.GetEmployeeLatestCurrentJobDesc(11123));
 
                 Assert.True(new EmployeeUtil(ctx).IsSupervisor("usrem1"));
                 Assert.False(new EmployeeUtil(ctx).IsSupervisor("usrem2"));
